The activity notifications get out of step with the player whenever the idle timer is restarted by something other than the stick. If the player is idle, a restart happens and the stick then moves before the next update, listeners never hear that input resumed and keep behaving as if nobody is playing. If the player stays idle instead, they are told a second time that idling began. Each idle stretch should announce its start once and its end once, whatever happens to the timer. Timeouts must keep working as they do. The debug text should also show whether the player counts as idle.

The event `OnActivityChanged` promises two things: true when input resumes after idle time, and false on the first idle update of an idle stretch. Nothing in `optiUpdate` remembers which of the two was sent last. It works that out from `timer`: a value above zero is taken to mean that an idle stretch is open, and a value at zero or below is taken to mean that none is.

That inference holds only while the stick is the only thing that can zero the timer, and it is not. `restartTimer` is public and sets `timer` to 0 without looking at the stick, and `onSelected` calls it as well. I also know that `BiomeStartup` and `MiomesStreamer` call it from outside, and that `SndInactivity` adds a handler to `OnActivityChanged`. So a listener and independent restarts do exist side by side in the program.

Take an update step of 0.1, which is probably what `freqToTime()` gives here. The player lets go of the stick, the first idle update finds `timer` at 0, raises false and moves the timer to 0.1. Four updates later it stands at about 0.5. Now something calls `restartTimer`, and `timer` is 0 again. Before the next update the stick goes to (1, 0). That update sees activity, tests `timer > 0`, gets no, and does nothing at all. The true event is lost, and holding the stick does not bring it back, because the timer stays at 0 for as long as there is input.

The listener is then left on false while somebody is playing. It stays there until the stick is released, at least one idle update passes, and the stick moves again. For anything that starts on false and stops on true, which is probably what the sound listener does, that is an audible or visible fault lasting a whole stretch of play.

The opposite case is milder but has the same cause. With the same restart at 0.5 and no stick movement, the next update finds `timer` at 0 and raises false again, although the player has been idle throughout. A handler that starts something on false would start it twice, with no true in between to stop the first one.

The remedy is to stop asking the timer a question it cannot answer. How long the current count has run and whether the player is idle are separate facts, so I keep the second in its own private boolean, `idle`. A small method, `setIdle`, is the only place that changes it and the only place that raises the event. It returns when the value is unchanged, so true and false must alternate by construction, starting with false because the field begins as false.

I consider raising true from inside `restartTimer` whenever the timer is above zero, which would also close the pair. I reject it because it would tell listeners that input resumed when no input happened, and the next idle update would then announce a fresh stretch. A restart is a request to put the timeouts back, not evidence about the player. Dropping the early return in `restartTimer` would not help either, since the event does not come from there.

With the flag in place the first example comes out right. After the restart `timer` is 0 but `idle` is still true. The update that sees (1, 0) calls `setIdle(false)`, which flips the flag and raises true, and the following `restartTimer` returns early because there is no time to clear. In the second example, `setIdle(true)` finds the flag already set and stays silent, and the timer simply goes to 0.1.

The order of things inside one update should not move. Today true is raised before the timer is cleared, and false is raised before the timer takes its first step, so a listener that looks at the tracker from its handler sees the old count in both cases. I keep both orders. I also write the flag before invoking the event, so a handler that throws does not cause the same notification again on the following update.

The active branch can call `restartTimer` without its own check on `timer`, because `restartTimer` begins with the same test the other way round and returns at zero or below. It does need to be called regardless of the flag. `forceVeryLate` puts 999999 into `timer` even when the player is active, and if the stick is moving on the next update that value has to be cleared although no idle stretch is open.

That same debug entry also shows the old inference failing from the other side. From an active state with `timer` at 0, forcing it and then idling skips the false event, since 999999 is not at or below zero, and later input raises a true that had no false before it. With the flag, the first idle update raises false and then runs the timeouts, and the next input raises true. If input comes straight after forcing, nothing is raised, which is correct because no idle update took place.

Selection needs a decision. `onSelected` clears the time, and `onUnselected` stops updates while leaving the count alone. I leave `idle` untouched in both. If a listener was told false before the tracker was unselected, that is still the last thing it knows, so stick input after the next selection has to raise true. Clearing the flag on selection would bring the lost event back by another door. The consequence is that reselecting during an idle stretch no longer repeats false, which is what one announcement per stretch means.

The timeouts keep their behaviour. The loop still compares every entry with the shared timer after the step is added, and a restart still rewinds all of them, so a timeout can fire again within one long idle stretch. A timeout callback that restarts the timer itself benefits too, because the stretch stays open and the next input is announced. The loop still walks the dictionary directly, so a callback that subscribes a new owner would disturb the walk; that is a separate matter and I leave it alone. Since `timer` alone no longer tells whether a stretch is open, `stringify` gains one line with the flag.

A test should record the sequence of event values. Idle, restart, input should give false then true. Idle, restart, idle should give a single false. Idle, unselect, select, input should give false then true. Input from the very start should give nothing, as today. One more case should check that a timeout which has fired fires again after a restart in the middle of an idle stretch, with no extra event, because that is where separating the two facts could most easily go wrong.

@@ -3,7 +3,8 @@
  * selected it opts into updates at Frequency; each update without stick input adds a freqToTime
  * step to a shared timer, and each timeout fires once after the timer passes its target. Input
  * after idle time resets the timer and rewinds every timeout so it can fire again. Nothing is
- * processed while the selector has no current tiny.
+ * processed while the selector has no current tiny. Whether the player is idle is kept apart from
+ * the timer: a restart puts the timeouts back, but only stick input ends an idle stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
     public ActivityInfo activity = new ActivityInfo();
 
     /// <summary>
-    /// Invoked with true when input resumes after idle time, and with false on the first idle
-    /// update of an idle stretch.
+    /// Invoked with false on the first idle update of an idle stretch, and with true when input
+    /// ends that stretch. The two values always alternate, starting with false; restarting the
+    /// timer neither repeats the first nor swallows the second.
     /// </summary>
     public Action<bool> OnActivityChanged;
+
+    /// <summary>
+    /// True from the first idle update until the next update with stick input. This is also what
+    /// listeners were last told, so only setIdle may change it. The timer can't stand in for it,
+    /// because restartTimer brings the timer back to zero while the player is still idle.
+    /// </summary>
+    private bool idle;
 
     /// <summary>
     /// One timeout per owner object, keyed by that owner.
@@ -127,6 +136,10 @@
         TinySelector.instance.queueSelection(this, false);
     }
 
+    /// <summary>
+    /// Brings idle time back to zero and rewinds every timeout. Can be called at any moment,
+    /// whether or not the player is touching the stick.
+    /// </summary>
     public void restartTimer() {
         // Returns early when no idle time has built up, so timeouts are rewound only after the
         // timer has advanced.
@@ -134,6 +147,9 @@
         {
             return;
         }
+
+        // Only the time goes back. A restart says nothing about the stick, so an open idle
+        // stretch stays open and its end is still announced when input comes.
         timer = 0;
         foreach (var pair in candidates)
         {
@@ -207,43 +223,72 @@
 
         if (activity.HasActivity)
         {
-            // The reset happens only after idle time has built up, so continuous input raises the
-            // true event once per idle stretch.
-            if (timer > 0)
-            {
-                OnActivityChanged?.Invoke(true);
-                restartTimer();
-            }
+            updActive();
         }
         else {
-            // This runs before the first increment, so the false event marks the start of an idle
-            // stretch.
-            if (timer <= 0) {
-                OnActivityChanged?.Invoke(false);
-            }
-            var freq_sec = freqToTime();
-            timer += freq_sec;
-
-            //manage timeout
-            foreach (var pair in candidates)
-            {
-                // Each timeout is compared with the shared timer, so owners with targets 1 and 3
-                // fire after 1 and 3 units of idle time.
-                pair.Value.UpdTimeout(timer);
-            }
-        }
+            updIdle();
+        }
+    }
+
+    /// <summary>
+    /// One update with stick input: ends the idle stretch if one is open, then clears the timer.
+    /// </summary>
+    void updActive() {
+        // The event goes out before the reset, so listeners can still see the idle time.
+        setIdle(false);
+
+        // Called even when no stretch was open, because the timer can also be pushed forward by
+        // hand; it returns early when there is nothing to clear.
+        restartTimer();
+    }
+
+    /// <summary>
+    /// One update without stick input: opens an idle stretch if none is open, then advances the
+    /// timer and the timeouts.
+    /// </summary>
+    void updIdle() {
+        // This runs before the increment, so the false event marks the start of an idle stretch.
+        setIdle(true);
+
+        var freq_sec = freqToTime();
+        timer += freq_sec;
+
+        //manage timeout
+        foreach (var pair in candidates)
+        {
+            // Each timeout is compared with the shared timer, so owners with targets 1 and 3
+            // fire after 1 and 3 units of idle time.
+            pair.Value.UpdTimeout(timer);
+        }
+    }
+
+    /// <summary>
+    /// Changes the idle state and tells listeners, only when the state really differs.
+    /// </summary>
+    void setIdle(bool value) {
+        if (idle == value)
+        {
+            return;
+        }
+
+        // Stored first, so a listener that throws doesn't get the same event on the next update.
+        idle = value;
+        OnActivityChanged?.Invoke(!value);
     }
 
     public void onSelected()
     {
         // Idle time is reset before opting in at Frequency, so a new selection starts from zero.
+        // An idle stretch left open by the previous selection goes on: listeners were last told
+        // false, so the next stick input still has to raise true.
         restartTimer();
         optin_update(Frequency);
     }
 
     public void onUnselected()
     {
-        // Stops updates; the timer keeps its value until the next selection resets it.
+        // Stops updates; the timer keeps its value until the next selection resets it, and the
+        // idle state is kept beyond that.
         optout_update();
     }
 
@@ -255,14 +300,15 @@
     }
 
     /// <summary>
-    /// Adds the frequency, the timer, the stuck status and the number of subscribers to the base
-    /// text.
+    /// Adds the frequency, the timer, the idle state, the stuck status and the number of
+    /// subscribers to the base text.
     /// </summary>
     public override string stringify()
     {
         string txt = base.stringify();
         txt += "\nFrequency:" + Frequency;
         txt += "\ntime?" + timer;
+        txt += "\nidle?" + idle;
         txt += stringifyFormatStatus(isTimerStuck(), "timer.stuck");
 
         if (candidates.Count <= 0)
